Every failed game command that reaches the common error handling raises the global error event, so the player gets a message even when the code that issued the command deals with the failure itself. Background or optional commands, and commands with their own inline error display, have no way to opt out.

Let the issuing code keep that message from appearing, either for any failure of a command or only for failures it picks out by looking at the fault. Failures that need a relogin or suspend the model must still reach the player. Commands that ask for nothing behave as today.

HandleError asks AppModel.Errors whether the model should be suspended, suspends it if so, and then goes on to build a GlobalEventGameCmdError and pass it to StaticEvent.DispatchEnqueue. Nothing between the suspend decision and that dispatch takes account of what the issuing code wants. A caller can register a handler through IfError, but that only adds a reaction of its own; it does not stop the global event. For an optional command with its own inline error text, the player is told about the same failure twice.

The wish belongs to the individual command, so a chained option on the command fits best, in the same shape as IfError: it stores something and returns this. GameConnectionStatus is static and shared, so nothing of this sort should live there. I want two forms, SuppressErrorMessage() for any failure and SuppressErrorMessage(condition) for a choice based on the FaultDto. The first simply passes a condition that is always true, so there is one field and one path to reason about. The condition is a Func<FaultDto, bool> rather than a list of codes, since a caller may want to look at more of the fault than its code.

The place of the check matters more than the option itself. The tempting spot is at the very start of error handling, or even before HandleError is called, but then ShouldSuspendModel is never asked, and a fault that ought to suspend the model passes without any effect. So I keep that question first, store its answer in suspendModel, perform the suspension exactly as now, and only afterwards decide whether the message may be dropped. Having the check inside HandleError also means that any derived command that calls it from its own error override gets the same behaviour.

Two conditions override the caller's wish. If suspendModel is true, the event still goes out, because a suspended model with no message would leave the player with a dead screen and no explanation. If reloginRequired is true, it also goes out, even if AppModel.Errors decides against suspending, because the player has to be offered the way back in. The option therefore silences only failures after which the game can carry on.

Take a command with SuppressErrorMessage() whose fault gives suspendModel false and reloginRequired false. Under the present lines the errorEvent is built and dispatched; under the new ones HandleError returns before building it. Take the same command with a fault for which reloginRequired is true: the new condition fails on !reloginRequired, and the event is built and dispatched just as it is now. A command that never uses the option has a null field, IsErrorMessageSuppressed answers false, and it follows the present path in both cases.

The condition is foreign code running in the middle of error handling, so it can throw. If that exception escaped HandleError, the event would be lost, and a bug in the condition would hide a real failure. I catch it, log it with the request tag, and answer false, so the player sees the message. The condition is evaluated only when neither a suspension nor a relogin is involved, so callers should not rely on it being run for every fault. Calling the option twice keeps the last condition, and passing null restores the normal message.

There is an earlier exit for native popups while other commands are pending a retry, with the remark that these are handled in batch. I leave it ahead of the new check. Whether the batch then shows a message that covers a silenced command is decided elsewhere and still has to be checked. The change touches no Notifier call, so IfError handlers should fire as before. Derived command classes inherit the option without any work of their own.

Tests should pin down that a silenced command with an ordinary fault dispatches no GlobalEventGameCmdError while its IfError handler still runs, and that a condition returning false leaves the event in place. They should also cover a silenced command with a relogin fault, one with a suspending fault, and one whose condition throws; all three must still dispatch the event. The suspending case should check that AppModel.Suspend is still queued as well.

@@ -23,6 +23,7 @@
         protected static ServerConnectionStatus GameConnectionStatus = new ServerConnectionStatus();
 
         private bool _ignoreSession;
+        private Func<FaultDto, bool> _suppressErrorMessage;
         protected readonly CmdNotifier<IGameCmd> Notifier;
         protected EventCategory EventCategory;
 
@@ -80,6 +81,24 @@
         public BaseGameCmd<TRequest, TResponse> IfOk(Action<IGameCmd> handler)
         {
             Notifier.SetOnOk(handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Don't show the global error message for any failure of this command.
+        /// Errors that suspend the model or require relogin are still shown.
+        /// </summary>
+        public BaseGameCmd<TRequest, TResponse> SuppressErrorMessage()
+        {
+            return SuppressErrorMessage(faultDto => true);
+        }
+
+        /// <summary>
+        /// Same, but only for failures that satisfy the condition.
+        /// </summary>
+        public BaseGameCmd<TRequest, TResponse> SuppressErrorMessage(Func<FaultDto, bool> condition)
+        {
+            _suppressErrorMessage = condition;
             return this;
         }
 
@@ -129,11 +148,16 @@
             if (nativePopup && HttpCmd.CommandsPendingForRery.Any())
                 return; // will be handled in batch
 
-            if (AppModel.Errors.ShouldSuspendModel(faultDto, source, reloginRequired))
+            var suspendModel = AppModel.Errors.ShouldSuspendModel(faultDto, source, reloginRequired);
+            if (suspendModel)
             {
                 Log.Error("Can't proceed without relogin. Suspending model");
                 AppModel.MainThread.DispatchOrEnqueue("SuspendModelByError", AppModel.Suspend);
             }
+
+            // the player must always learn about a suspended model or a required relogin
+            if (!suspendModel && !reloginRequired && IsErrorMessageSuppressed(faultDto))
+                return;
 
             var errorEvent = new GlobalEventGameCmdError()
             {
@@ -167,6 +191,23 @@
             StaticEvent.DispatchEnqueue(errorEvent);
         }
 
+        private bool IsErrorMessageSuppressed(FaultDto faultDto)
+        {
+            if (_suppressErrorMessage == null)
+                return false;
+
+            try
+            {
+                return _suppressErrorMessage(faultDto);
+            }
+            catch (Exception e)
+            {
+                // a broken condition must not hide the error from the player
+                Log.Error(string.Format("{0}: SuppressErrorMessage() condition exception", Request == null ? null : Request.Tag), e);
+                return false;
+            }
+        }
+
         public override void Execute()
         {
             if (!GameCmdCoordinator.TryAddCommand(this))
